Inserting a reference, label, non-struct or paragraph at a table-of-contents item records an undo step described as inserting a table-of-contents item, so the undo text does not say what will be undone. Each of the five insert commands should record an undo step with its own text; nested table of contents already does and must keep it. Also, if an insert runs while the one selected item is not a table-of-contents item, nothing is inserted yet the selection is lost; it should be kept. The action log may record all five inserts under one method name.

The wrong description comes from a single hard-coded argument. InsertStructureElement receives only an ElementType, but the UndoBatch it opens is always given SataLiteResources.Operations.InsertTOCI. Four commands share that method: reference, label, non-struct and paragraph. None of them inserts a table-of-contents item; that is the kind of element they insert at. Whichever one runs, the undo step carries the text of a different operation, and the comment above the batch says outright that this applies to every element type.

The nested table of contents is the exception, because it does not use the shared method. InsertTOC is a second copy of the same steps, and its own comment says it differs only in its undo label and in always using the plain below drop position. So the label is already right for one command, but only by way of a duplicated method. I would rather remove the cause: the label belongs to the command, so the command should supply it.

I therefore let InsertStructureElement take the undo text as a second argument, and each command created in the static constructor passes the resource that matches its element type. InsertReference, InsertLbl, InsertNonStruct and InsertP go to the four commands that are wrong today, and InsertTOC goes to the fifth. The lookup sits inside each lambda, so the resource is read when the command runs and not once when the type is initialised. That matches today's timing, where the text is read as the batch is opened, and it matters if the interface language can change during a session.

An alternative is to work the text out inside the method from the ElementType, with a chain of comparisons or a switch. That keeps the signature as it is, but it creates a second list of element types to keep in step with the constructor, and it needs a fallback for a type nobody mapped. A fallback text is exactly how a wrong label slips through unnoticed. With a required argument, a new command cannot be written without choosing its description.

Once the text is an argument, InsertTOC has no reason to exist. Its other stated difference, the plain below position, is what the shared method already gives to everything that is not a label: the special case tests for ElementType.Lbl only, and ElementType.TOC does not match it. Creating the element through RoleMappedElement.Create with the type, with the target as parent, is also the same in both. I send the TOC command through the shared method and drop the copy, which also means the selection problem below needs solving in one place only.

That second problem is the order of the steps inside the batch. The present code casts the one selected item to TableOfContentItemViewModel, then clears the selection, and only afterwards checks whether the cast gave anything. If the item is of another kind, the user ends up with no new element and no selection. Moving the Clear call inside the null check is enough. The target is already held in a local variable by then, so clearing later cannot affect which item is used, and for a valid target the clear still happens before the new element is created.

CanInsert demands one selected table-of-contents item, so a disabled menu entry normally keeps this case away. Still, the commands are static and public, and their enabled state is only as fresh as the last refresh, so an execution with an unsuitable selection is probably possible through a direct call. The method plainly expects the case, since it has the null check; it just does its damage before reaching it. I considered calling CanInsert at the top of the method, but that would add extra action-log entries to every insert and leave the inner check redundant.

Take a paragraph insert with one table-of-contents item selected. Under the present lines the type is ElementType.P and the batch is opened with Operations.InsertTOCI. Under the new lines the type is the same, the batch is opened with Operations.InsertP, the selection is cleared, and the paragraph is dropped with the same below position as before. For a nested table of contents the batch text is Operations.InsertTOC both before and after, so that command's undo text does not move.

Now take one selected item that is some other view model, with the reference command executed anyway. At present SelectedItems.Count is 1, the cast yields null, Clear brings the selection to zero items, and nothing is created. With the new order the cast still yields null, Clear is never reached, and the same single item remains selected. A batch is still opened around no work in that situation, as today; avoiding it would mean moving the target lookup and the null check ahead of the batch for a rare path, so I leave it alone.

One side effect is visible outside the undo list. InsertTOC writes its own Begin and Finish entries to the action log under its own name. After the merge, a nested table of contents insert is logged as InsertStructureElement, like the other four. I accept that, because the log then describes the method that really runs. If somebody filters the action log on the old name, that still has to be checked.

Nothing changes for the rest of the program at compile time. Both insert methods are private, the five command properties keep their names and type, and the constructor that TagsRootViewModel and TableOfContentViewModel rely on is not involved. Several comments do become false, though: the header should mention the label, the constructor summary should no longer give the TOC command a method of its own, and the note on drop positions should cover every type other than a label.

Tests should pin the description of the undo step for all five commands, comparing each with its own resource and not with a literal, so translated texts do not break them. They should also check that a nested table of contents still lands at the below position while a label still goes in as a child. A last case executes a command with one unsuitable item selected and asserts that this item is still selected and no element has been added.

@@ -3,10 +3,10 @@
  * that insert a reference, label, non-struct, paragraph or nested table of contents next to the
  * one selected item. The commands are static, created once in the static constructor and shared by
  * every instance. All five use one can-execute check: exactly one item is selected and it is a
- * table-of-contents item. Each insert runs inside an undo batch on the current tag root. It clears
- * the selection, creates a model element and its view model under the target, drops the new node
- * at the target, and then raises selection changed. Selection changes on any instance refresh the
- * can-execute state of all five commands.
+ * table-of-contents item. Each insert runs inside an undo batch on the current tag root, labelled
+ * with the text of the command that was run. It clears the selection, creates a model element and
+ * its view model under the target, drops the new node at the target, and then raises selection
+ * changed. Selection changes on any instance refresh the can-execute state of all five commands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,17 @@
     public class TableOfContentItemViewModel : StructureElementViewModel
     {
         /// <summary>
-        /// Builds the shared commands once per type. The reference, label, non-struct and paragraph
-        /// commands all go through `InsertStructureElement` with their element type. The TOC
-        /// command has its own method.
+        /// Builds the shared commands once per type. All five go through `InsertStructureElement`,
+        /// each with its own element type and the text that labels its undo step.
         /// </summary>
         static TableOfContentItemViewModel()
         {
             ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "TableOfContentItemViewModel", "Begin");
-            InsertReferenceCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.Reference); }, CanInsert);
-            InsertLblCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.Lbl); }, CanInsert);
-            InsertNonStructCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.NonStruct); }, CanInsert);
-            InsertPCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.P); }, CanInsert);
-            InsertTOCCommand = new DelegateCommand(InsertTOC, CanInsert);
+            InsertReferenceCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.Reference, SataLiteResources.Operations.InsertReference); }, CanInsert);
+            InsertLblCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.Lbl, SataLiteResources.Operations.InsertLbl); }, CanInsert);
+            InsertNonStructCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.NonStruct, SataLiteResources.Operations.InsertNonStruct); }, CanInsert);
+            InsertPCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.P, SataLiteResources.Operations.InsertP); }, CanInsert);
+            InsertTOCCommand = new DelegateCommand(() => { InsertStructureElement(ElementType.TOC, SataLiteResources.Operations.InsertTOC); }, CanInsert);
             ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "TableOfContentItemViewModel", "Finish");
         }
 
@@ -158,7 +157,12 @@
 
         #region Protected Methods
 
-        private static void InsertStructureElement(ElementType type)
+        /// <summary>
+        /// Inserts a new element of the given type at the one selected table-of-contents item.
+        /// `undoDescription` labels the undo step, so it should be the text of the command that
+        /// was run.
+        /// </summary>
+        private static void InsertStructureElement(ElementType type, string undoDescription)
         {
             ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "InsertStructureElement", "Begin");
             try
@@ -168,22 +172,23 @@
                 // swallowed, so a failed insert does not reach the caller.
                 if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count == 1)
                 {
-                    // Groups the creation and the drop into one undo step, labelled with the
-                    // insert-TOC-item text for every element type.
-                    using (var undoBatch = new UndoBatch(TagsRootViewModel.CurrentTagRoot, SataLiteResources.Operations.InsertTOCI))
+                    // Groups the creation and the drop into one undo step, labelled with the text
+                    // of the command that was run.
+                    using (var undoBatch = new UndoBatch(TagsRootViewModel.CurrentTagRoot, undoDescription))
                     {
                         // Target
                         relativeToViewModel = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() as TableOfContentItemViewModel;
-                        // The selection is cleared even when the selected item is not a
-                        // table-of-contents item and nothing gets inserted.
-                        TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.Clear();
                         if (relativeToViewModel != null)
                         {
+                            // The selection is cleared only once there is a target, so it is kept
+                            // when nothing gets inserted.
+                            TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.Clear();
+
                             // Source
                             IStructureViewModel insertedVM = TagsRootViewModel.CreateViewModel(Infrastructure.StructureElement.CreateStructureElement(RoleMappedElement.Create(type), relativeToViewModel.StructureElement), relativeToViewModel);
-                            // A label is dropped as a child of the target. A reference, non-struct
-                            // or paragraph is dropped with the plain below position. The view
-                            // model is created with the target as its parent in both cases.
+                            // A label is dropped as a child of the target. Every other type is
+                            // dropped with the plain below position. The view model is created
+                            // with the target as its parent in both cases.
                             if (type == ElementType.Lbl)
                             {
                                 relativeToViewModel.Drop(new List<IDragSource>() { insertedVM }, DropPosition.BelowIsChild, false);
@@ -210,43 +215,6 @@
             ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "InsertStructureElement", "Finish"); 
         }
 
-        private static void InsertTOC()
-        {
-            ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "InsertTOC", "Begin");
-            try
-            {
-                IStructureViewModel relativeToViewModel = null;
-                // Follows the same steps as `InsertStructureElement` with the TOC type. It differs
-                // only in its undo label and in always using the plain below drop position.
-                if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.Count == 1)
-                {
-                    using (var undoBatch = new UndoBatch(TagsRootViewModel.CurrentTagRoot, SataLiteResources.Operations.InsertTOC))
-                    {
-                        // Target
-                        relativeToViewModel = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.FirstOrDefault() as TableOfContentItemViewModel;
-                        TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.Clear();
-                        if (relativeToViewModel != null)
-                        {
-
-                            // Source
-                            IStructureViewModel insertedVM = TagsRootViewModel.CreateViewModel(Infrastructure.StructureElement.CreateStructureElement(RoleMappedElement.Create(ElementType.TOC), relativeToViewModel.StructureElement), relativeToViewModel);
-
-                            relativeToViewModel.Drop(new List<IDragSource>() { insertedVM }, DropPosition.Below, false);
-                        }
-                    }
-
-                    TagsRootViewModel.CurrentTagRoot.RaiseSelectionChanged(true, true, true);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteMessage(ex, true);
-
-            }
-            ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "InsertTOC", "Finish");
-        }
-
         static bool CanInsert()
         {
             ActionLogger.GetInstance.Log("Structure", "TableOfContentItemViewModel", "CanInsert", "Begin");
